ProcessTouches in TouchManager is hard to follow because it mixes three jobs. It drains the recorded device events once per frame, it does each finger's own bookkeeping (start position, start time, largest distance moved, whether the touch counts as a tap), and it routes events to display objects. The tap rule in particular is spread over distant parts of the loop. Please simplify it so that the method reads as routing only, with the per-frame reading and the per-finger measurements each kept in one place. Touch, focus and tap behaviour must stay exactly as it is.

ProcessTouches is called with a component and has to send that component's touches to the right objects. That is its real job, but the present body starts with something else: it compares GameApplication.Instance.FrameCounter with touchesFrame, clears two collections, copies every event out of touchGamePad and clears the device. Only after that does it take component.Stage and start looping over frameTouches.

Inside the loop the same thing happens on a smaller scale. When a touch begins, the method creates an empty Controller and fills in primary, start, last, startTime and topMost from outside, one assignment at a time. For every later event it works out dx and dy from controller.start and raises controller.maxDistanceSq itself. When the touch ends, it reads maxDistanceSq and startTime back to decide whether to dispatch a tap.

The cause is that Controller is only a bag of fields. It holds all the data that describes one finger, yet none of the rules that use the data. To learn what a tap is, a reader has to combine the assignments in the Began branch, the distance calculation further down and the long condition after the end event. Someone who changes how distance is measured could easily miss that the tap condition depends on it.

I therefore want Controller to own its measurements. Its constructor takes the object that was hit, the TouchInfo and whether the finger is primary, so a controller can no longer exist half filled. A Track method takes a position and updates maxDistanceSq, and an IsTap method takes the final TouchInfo and answers the tap question. Since Controller is a private nested class, it can still read TAP_MAX_DISTANCE_SQ and TAP_DELAY directly, and nothing outside TouchManager can depend on its constructor.

The frame reading does not belong in Controller, because it concerns the device and the whole frame rather than one finger. It becomes a private method of TouchManager, ReadFrameTouches, which returns at once when the frame has already been read. FlashEngine keeps calling ProcessTouches(component) as it does today, so there is no need for a separate public step that the engine would have to remember to call first.

I considered splitting the loop into one method per phase instead. That would shorten ProcessTouches too, but the distance and tap rules would still sit outside the data they work on, and each phase method would need the controller, the touch info and the component passed in. Moving the rules to Controller solves the scattering directly, and the remaining branches are short enough to stay in the loop.

Two examples show that the tap result does not change. Take a finger that begins at (10, 10), moves to (13, 14) and returns to (10, 10) before it ends. Today the move gives dx = 3 and dy = 4, so maxDistanceSq becomes 25, and the return adds 0, which Math.Max ignores. At the end 25 is above the limit of 16, so no tap is sent. With Track, the same two calls leave maxDistanceSq at 25, and IsTap returns false.

Now take a finger that begins at (10, 10), moves to (13, 10) and ends there 0.15 seconds after it began. The squared distance is 9, which is at most 16, and 0.15 * 1000.0 is 150, which is at most the 200 of TAP_DELAY. The present condition dispatches TYPE_TOUCHTAP after TYPE_TOUCHEND, and IsTap returns true for the same values at the same point. If the last event is Cancelled instead of Ended, both versions send the end event and no tap.

The limits need care because both comparisons are inclusive. A move of exactly 4 pixels along one axis gives 16 and may still be a tap, so IsTap keeps <= for the distance and for the time. Track also has to run for every later event of a known touch, before the phase is examined. A Stationary event therefore still updates the distance although it dispatches nothing, and the position of the final event still counts before the tap is decided.

The order of calls matters as well. ReadFrameTouches runs before component.Stage is read, just as the inline block does, and it still clears frameTouches and frameTakenTouches together, only when the frame number differs from touchesFrame. A second component in the same frame therefore gets the same list and the same set of taken Ids. IsTap is evaluated after the end event has been dispatched, so if an end handler changed TAP_DELAY, the new value would apply to that touch as it does now.

I leave the handling of the primary finger alone. The value of !hasPrimaryTouch is still read at the moment the controller is created, and it is now passed to the constructor. It is tempting to drop the primary flag and compare touch Ids instead, but a repeated Began for the same Id overwrites the old controller, so the two approaches could give different answers in that case. That would be a change of behaviour and does not belong in a simplification. Some comments do have to move: the worked distance example goes with Track, the tap example goes with IsTap, and the explanation of the shared list goes with ReadFrameTouches.

Tests should pin down the behaviour rather than the new methods, since those are private. Useful cases are a tap with a squared distance of exactly 16, no tap after moving to 25 and back, no tap on Cancelled, no tap when more than 200 milliseconds have passed, and the end event arriving before the tap. One more case should process two components in a single frame and check that the second still receives its own touches after the device has been cleared. Feeding in events probably needs a way to stand in for the shared TouchGamepad, which still has to be checked.

@@ -68,8 +68,34 @@
 			public Vector2 last;
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			public Controller ()
-			{
+			public Controller (InteractiveObject topMost, TouchGamepad.TouchInfo touchInfo, bool primary)
+			{
+				this.topMost = topMost;
+				this.primary = primary;
+				start = touchInfo.Position;
+				last = touchInfo.Position;
+				startTime = touchInfo.Time;
+			}
+
+			/// <summary>
+			/// Updates maxDistanceSq for a new position. Example: a start of (10, 10) and a move to
+			/// (13, 14) give 3 * 3 + 4 * 4 = 25, above 16, so this touch can no longer tap.
+			/// </summary>
+			public void Track (Vector2 position)
+			{
+				float dx = position.X - start.X;
+				float dy = position.Y - start.Y;
+				maxDistanceSq = System.Math.Max(maxDistanceSq, dx * dx + dy * dy);
+			}
+
+			/// <summary>
+			/// A tap needs an Ended touch, not a Cancelled one; for example, 0.15 s * 1000 = 150 ms,
+			/// which is at most 200, together with a maxDistanceSq of 9, which is at most 16,
+			/// qualifies.
+			/// </summary>
+			public bool IsTap (TouchGamepad.TouchInfo touchInfo)
+			{
+				return touchInfo.Phase == TouchGamepad.TouchPhase.Ended && maxDistanceSq <= TAP_MAX_DISTANCE_SQ && (touchInfo.Time - startTime) * 1000.0 <= TAP_DELAY;
 			}
 
 		}
@@ -166,6 +192,24 @@
 		/// </summary>
 		private HashSet<ulong> frameTakenTouches = new HashSet<ulong>();
 		private IntPtr processTouchProfilerEvent;
+
+		/// <summary>
+		/// The first call in a frame drains the device into frameTouches; later calls in the same
+		/// frame, for other components, reuse that list because the device events have already been
+		/// cleared.
+		/// </summary>
+		private void ReadFrameTouches ()
+		{
+			int frame = GameApplication.Instance.FrameCounter;
+			if (frame == touchesFrame)
+				return;
+			touchesFrame = frame;
+			frameTouches.Clear();
+			frameTakenTouches.Clear();
+			for (int i = 0; i < touchGamePad.NumEvents; i++)
+				frameTouches.Add(touchGamePad.GetEvent(i));
+			touchGamePad.ClearEvents();
+		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void ProcessTouches (SWFComponent component)
@@ -173,19 +217,7 @@
 			// The touch events the device recorded are read once a frame. A new finger goes to the
 			// interactive object under it, and that object gets its moves and its end (and a tap, for
 			// a short touch that stayed in place). Without multitouch only the first finger counts.
-			int frame = GameApplication.Instance.FrameCounter;
-			// The first call in a frame drains the device into frameTouches; later calls in the
-			// same frame, for other components, reuse that list because the device events have
-			// already been cleared.
-			if (frame != touchesFrame)
-			{
-				touchesFrame = frame;
-				frameTouches.Clear();
-				frameTakenTouches.Clear();
-				for (int i = 0; i < touchGamePad.NumEvents; i++)
-					frameTouches.Add(touchGamePad.GetEvent(i));
-				touchGamePad.ClearEvents();
-			}
+			ReadFrameTouches();
 			Stage stage = component.Stage;
 			foreach (TouchGamepad.TouchInfo touchInfo in frameTouches)
 			{
@@ -203,12 +235,7 @@
 					// frame.
 					if (topMost == null || !frameTakenTouches.Add(touchInfo.Id))
 						continue;
-					controller = new Controller();
-					controller.primary = !hasPrimaryTouch;
-					controller.start = touchInfo.Position;
-					controller.last = touchInfo.Position;
-					controller.startTime = touchInfo.Time;
-					controller.topMost = topMost;
+					controller = new Controller(topMost, touchInfo, !hasPrimaryTouch);
 					// A repeated Began for an Id overwrites the old controller without sending an
 					// end event.
 					activeControllers[touchInfo.Id] = controller;
@@ -224,12 +251,8 @@
 				// Events of touches that began on another stage are left for that stage's call.
 				if (!activeControllers.TryGetValue(touchInfo.Id, out controller) || controller.topMost.Stage != stage)
 					continue;
-				float dx = touchInfo.Position.X - controller.start.X;
-				float dy = touchInfo.Position.Y - controller.start.Y;
-				// Example: a start of (10, 10) and a move to (13, 14) give 3 * 3 + 4 * 4 = 25,
-				// above 16, so this touch can no longer tap; Stationary events update this
-				// distance but dispatch nothing.
-				controller.maxDistanceSq = System.Math.Max(controller.maxDistanceSq, dx * dx + dy * dy);
+				// Stationary events update the distance but dispatch nothing.
+				controller.Track(touchInfo.Position);
 				if (touchInfo.Phase == TouchGamepad.TouchPhase.Moved)
 				{
 					ProcessTouch(controller, touchInfo, TouchEventArgs.TouchType.TYPE_TOUCHMOVE, component);
@@ -237,10 +260,8 @@
 				else if (touchInfo.Phase == TouchGamepad.TouchPhase.Ended || touchInfo.Phase == TouchGamepad.TouchPhase.Cancelled)
 				{
 					ProcessTouch(controller, touchInfo, TouchEventArgs.TouchType.TYPE_TOUCHEND, component);
-					// A tap needs an Ended touch, not a Cancelled one, and is dispatched after the
-					// end event; for example, 0.15 s * 1000 = 150 ms, which is at most 200,
-					// together with a maxDistanceSq of 9, which is at most 16, qualifies.
-					if (touchInfo.Phase == TouchGamepad.TouchPhase.Ended && controller.maxDistanceSq <= TAP_MAX_DISTANCE_SQ && (touchInfo.Time - controller.startTime) * 1000.0 <= TAP_DELAY)
+					// A tap is dispatched after the end event.
+					if (controller.IsTap(touchInfo))
 						ProcessTouch(controller, touchInfo, TouchEventArgs.TouchType.TYPE_TOUCHTAP, component);
 					activeControllers.Remove(touchInfo.Id);
 					// Freeing the primary slot lets the next new finger become primary.
